Profiles expose a localized name, but no localized description. The description already has its own text id next to the raw description text. Yet anyone who wants to show it in the user's language has to repeat the language lookup and the empty-id fallback themselves. Please provide a translated description that behaves exactly like the translated name, without changing what the translated name returns today.

The wrapper reads every text value fresh from native code. `TranslatedText` is the one place where localization happens. It checks whether `TextId` is empty and, if so, returns `Text` as it is. Otherwise it asks `AshLangManager.GetLocalString` with the id and uses `Text` as the fallback. The description has the same pair of values, `DescriptionTextId` and `DescriptionText`, but nothing performs the lookup for it. So the description can only be shown raw, unless some page copies the logic. The output pages already read `Extension`, `TextId`, `Video` and `Audio` straight off the profile, so they would likely expect a ready-made localized description in the same way.

The lookup rule is small but has one subtle point: an empty id must skip the language manager entirely. If I put a second copy of that rule into a new property, the two copies could drift apart. Instead I move the rule into one private static helper that takes an id and a fallback text. `TranslatedText` then becomes a single call with `TextId` and `Text`. The new `TranslatedDescriptionText` is the same call with `DescriptionTextId` and `DescriptionText`. The helper is static and touches no instance state, which makes it clear that it only maps strings. I keep the comment about the empty id and move it onto the helper, since that is where the condition now lives.

`TranslatedText` must behave exactly as before. The old body reads `TextId` and then `Text` when the id is empty. When the id is not empty, it reads `TextId` twice and then `Text`. The new body reads `TextId` once and `Text` once, in that order, and then applies the same condition. The only difference is one fewer native call for the id. The result and the arguments passed to `GetLocalString` are the same. `Equals` and `GetHashCode` use `TextId` and `ProfileType` only, so they are untouched. Like the existing code, the helper calls `.Length` on the id, so it assumes `Peru.String.getString` returns a non-null string. That is no weaker than today.

Here are two examples. A profile with description id "" and description text "Standard quality" cannot be localized at all today. With the new property it returns "Standard quality" without consulting the language manager. A profile with description id "PROFILE_DESC_HD" gets whatever `GetLocalString("PROFILE_DESC_HD", DescriptionText)` returns. That is the localized string if the current language has one, and otherwise probably the raw description, just as `TranslatedText` already behaves for names. For a name with text id "abc", `TranslatedText` still yields `GetLocalString("abc", Text)`, as it does now.

A test should pin down that an empty description id returns `DescriptionText` unchanged. It should check that a non-empty id is passed through to the language manager with the raw description as fallback. It should also confirm that `TranslatedText` gives the same results as before for both an empty and a non-empty `TextId`. Nothing else in the class or its callers needs to change. The new property is purely additive.

@@ -90,13 +90,7 @@
         {
             get
             {
-                // An empty text id skips the language lookup entirely and gives back the raw Text.
-                if (TextId.Length == 0)
-                {
-                    return Text;
-                }
-
-                return AshLangManager.GetLocalString(TextId, Text);
+                return GetTranslatedString(TextId, Text);
             }
         }
 
@@ -114,6 +108,29 @@
             {
                 return Peru.String.getString(moviestudio_amf2_profile_IProfile_getDescriptionText(instance));
             }
+        }
+
+        public string TranslatedDescriptionText
+        {
+            get
+            {
+                // Falls back to the raw DescriptionText when no description text id exists.
+                return GetTranslatedString(DescriptionTextId, DescriptionText);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the localized string for a text id. An empty text id skips the language lookup
+        /// entirely and gives back the fallback text unchanged.
+        /// </summary>
+        private static string GetTranslatedString(string textId, string fallbackText)
+        {
+            if (textId.Length == 0)
+            {
+                return fallbackText;
+            }
+
+            return AshLangManager.GetLocalString(textId, fallbackText);
         }
 
         /// <summary>
